Converting the client key to int leaves contact_client weaker than it was. The unique constraint contact_client_unique is removed so that contc_cli can change type, and it never comes back, although the primary key of the same table does. After a successful conversion the database silently accepts duplicate contacts that it used to refuse. The conversion should leave contact_client with that constraint again, under the same name, on the same columns in the same order, as defined in the database being converted. If it cannot be restored, the conversion should fail and roll back as for any other step.

The conversion drops two keys on contact_client before contc_cli changes type: c_pk_contact_client_key and contact_client_unique. Further down, the primary key is added back on (contc_cli,contc_pers), and the comment beside it states plainly that contact_client_unique is not recreated. Nothing fails, so the method carries on as if the schema were whole while one rule has gone. The description at the top of the file speaks of recreating primary keys, foreign keys and indexes, and is silent about this loss.

The reason it was left out is probably that its columns are not written anywhere near the drop. The primary key can be typed out because its two columns are known; for the unique constraint the code only knows a name. I don't want to guess a column list, because a wrong guess would either reject legitimate contacts or enforce a rule nobody asked for. The database itself holds the definition, right up to the moment of the drop, so that is where I read it.

I therefore query sys.key_constraints joined to sys.index_columns and sys.columns just before the drop, and keep the result as a ready column list. The order follows key_ordinal, and a descending column keeps its desc. Names go through quotename, so an unusual column name still gives valid SQL. I put this in a small static method, ColonnesCle, since the query is long enough to drown the drop it precedes. It goes through the same bd.Cmd and bd.DataAdapter as everything else, so it runs on the session that holds the open transaction. It must be called before the drop text is assigned, because it overwrites CommandText.

The constraint returns right after c_pk_contact_client_key. By then the columns have their final types, and the primary key has already had its chance to take the clustered index. A plain unique clause gives a nonclustered index by default, so the two do not compete. I send this statement directly rather than inside exec('...'): the list comes from the catalog, and a quote in a column name would otherwise break the nested string.

Take a database where contact_client_unique covers contc_cli and then a column I will call contc_tel, purely as an illustration. Today, once the conversion has run, a second contact for client 7 with the same contc_tel but another contc_pers is accepted: the primary key sees two different pairs. With the new code the list read is [contc_cli],[contc_tel], the statement becomes alter table contact_client add constraint contact_client_unique unique ([contc_cli],[contc_tel]), and that second row is refused as it was before. If contc_tel were descending, the list would be [contc_cli],[contc_tel] desc.

Two edges matter. If no constraint of that name exists, the drop fails exactly as it does now, since I leave that statement alone. If the name belongs to something that is not a primary or unique key, the list is empty; I then skip the recreation rather than send unique () and turn a conversion that passes today into a failure. Adding the constraint can in principle fail on duplicates, but rows that were distinct before should stay distinct, because two client numbers collapsing into one would probably already have broken the key on cc_id. If it does fail, the exception follows the existing route: rollback, report, false.

There are limits I accept. Storage options such as a fill factor or a filegroup are not carried over, which matches how the primary key is rebuilt here. A database that has already been converted does not get its constraint back either, because the sequence only runs when cc_id is not yet int; repairing those needs a separate step, with a decision about duplicates entered since. I also update the opening description so that it names the unique key.

A test should run against a scratch database with a non-int cc_id and a composite unique constraint whose column order differs from the table's, with one column descending. After a true result, the catalog should show contact_client_unique with the same columns, order and direction, and a duplicate insert should be refused.

@@ -3,8 +3,9 @@
  * a SQL Server database. A first query reads the column types of client_credit. Only when cc_id
  * exists and is not int does the method open a transaction and run a fixed sequence: drop every
  * foreign key to cc_id, drop the keys and indexes covering the columns, alter cc_id and restore
- * its primary key, alter each referencing column, recreate the primary keys, foreign keys and
- * indexes, then commit. Every statement goes through the single command object held by bd, so the
+ * its primary key, alter each referencing column, recreate the primary keys, the unique key of
+ * contact_client, the foreign keys and the indexes, then commit. The columns of that unique key are
+ * read before it is dropped. Every statement goes through the single command object held by bd, so the
  * order of the code is the order the server sees. Any exception rolls back the open transaction,
  * reports the error and yields false.
  */
@@ -280,9 +281,13 @@
                         // rebuilt further down.
                         bd.Cmd.ExecuteNonQuery();
                         /********** contact_client **********/
+                        // The columns of contact_client_unique are known only to the database, so
+                        // they are read while the constraint still exists. This call replaces the
+                        // command text, so it comes before the drop is prepared.
+                        string colonnesUnique = ColonnesCle(ref bd, "dbo.contact_client", "contact_client_unique");
                         bd.Cmd.CommandText = "exec('alter table contact_client drop constraint contact_client_unique')";
                         // contact_client_unique is dropped at this point, before contc_cli is
-                        // altered.
+                        // altered. It is rebuilt further down from colonnesUnique.
                         bd.Cmd.ExecuteNonQuery();
                         //*********** sous type client **********/
                         bd.Cmd.CommandText = "exec('alter table sous_type_client_client drop constraint sous_type_client_client_key')";
@@ -488,8 +493,17 @@
                         //******************** recréer les clé primaire ******************///
                         /********** contact client **********/
                         bd.Cmd.CommandText = "exec('alter table contact_client add constraint c_pk_contact_client_key primary key (contc_cli,contc_pers)  ')";
-                        // contact_client_unique was dropped above and is not recreated.
-                        bd.Cmd.ExecuteNonQuery();
+                        // The primary key comes back before contact_client_unique, which is then
+                        // created as a nonclustered key by default.
+                        bd.Cmd.ExecuteNonQuery();
+                        /********** contact client **********/
+                        // The list is empty only when the dropped constraint was not a key. There
+                        // is then no unique key to restore.
+                        if (colonnesUnique != "")
+                        {
+                            bd.Cmd.CommandText = "alter table contact_client add constraint contact_client_unique unique (" + colonnesUnique + ")";
+                            bd.Cmd.ExecuteNonQuery();
+                        }
                         /********* adresse_livraison_client **********/
                         bd.Cmd.CommandText = "exec('alter table adresse_livraison_client add constraint c_pk_adresse_livraison_client_key primary key  (adrl_cli,adrl_pers)')";
                         // Duplicate (adrl_cli, adrl_pers) pairs would make this primary key fail.
@@ -673,5 +687,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the columns of a primary or unique key as a list ready for an "add constraint"
+        /// statement, in key order, with "desc" after each descending column. Returns an empty
+        /// string when the table has no such key. Overwrites bd.Cmd.CommandText.
+        /// </summary>
+        static string ColonnesCle(ref ClassBD bd, string table, string contrainte)
+        {
+            bd.Cmd.CommandText = "select quotename(c.name) + case when ic.is_descending_key = 1 then ' desc' else '' end as colonne " +
+                "from sys.key_constraints k " +
+                "inner join sys.index_columns ic on ic.object_id = k.parent_object_id and ic.index_id = k.unique_index_id " +
+                "inner join sys.columns c on c.object_id = ic.object_id and c.column_id = ic.column_id " +
+                "where k.parent_object_id = object_id('" + table + "') and k.name = '" + contrainte + "' and ic.key_ordinal > 0 " +
+                "order by ic.key_ordinal";
+            DataTable TabK = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(TabK);
+            string colonnes = "";
+            foreach (DataRow DRK in TabK.Rows)
+            {
+                if (colonnes != "")
+                    colonnes += ",";
+                colonnes += DRK["colonne"].ToString();
+            }
+            return colonnes;
+        }
     }
 }
